Loading the forecast tree can leave it out of step with the database. An item whose row comes before its parent's row is silently left out of the tree, though the database has it. On a refresh, items below the top level that have since been deleted from the database still hang in the tree, and deleted items can still be found by id. A load should show every item that belongs below the starting node, whatever the row order. After a refresh, deleted items should be gone from the tree and from lookup by id, with their entities marked deleted.

LoadTree makes every row into a node first, then goes over the rows a second time to hang them. In that second pass a node is hung only when its parent is the root or when parent.ParentNodes already contains the root. That condition asks about the tree as it stands at that moment, not about what the database says, so the answer depends on whether the parent's own row has already been handled.

A first load shows it. Take the rows forecast 5 with no ParentID, record 9 with ParentID 12, and folder 12 with ParentID 5, in that order, and ROOT as the root. Under the present lines 5 goes under ROOT. For 9, GetNode(12) finds the folder, but it has no ancestors yet, so the condition is false and 9 is skipped. Then 12 goes under 5. The result is a forecast with an empty folder, and nothing says that a record was passed over.

This is not far-fetched: a record moved into a folder created later has a lower id than its parent. Whether it shows today depends on the order in which DalriliaDb.GetNodes returns its rows, which still has to be checked, but the loader should not rest on it. Loading a second time would put 9 in place, because by then 12 does hang below the root, and that makes the fault look random.

The second weakness is in the refresh. The summary promises that the node's children are taken off and hung again as the database has them. That covers only the direct children; what hangs deeper stays attached to its parent. The second pass visits only rows, so a node without a row is never looked at. If folder 12 and record 9 are deleted by another client and only the row for 5 comes back, 5 is rehung with 12 and 9 still beneath it, and GetNode(12) still answers. A deleted direct child does leave the tree, but nothing here takes it out of GetNode either.

For the hanging I first consider repeating the pass over the rows until nothing more can be placed. It works, but it costs one pass per level in the worst case and can place siblings in an order different from that of the rows. Walking up the ParentID chain for each row would need protection against rows that form a circle. Going down from the root is simpler: the second pass only collects the nodes under their parent in nodesByParent, and HangBelow then starts at the root and hangs each list before it goes deeper.

With the same three rows, nodesByParent holds 5 under ROOT, 9 under 12 and 12 under 5. HangBelow puts 5 under ROOT, then 12 under 5, then 9 under 12, and the record is there after the first load. Siblings are still taken in row order, because each list is filled in that order. A node that already has the right Parent is not touched, just as the node.Parent != parent test spares it today, so its position among its siblings does not change.

Circular rows need a thought because the descent is recursive. Every node stands in at most one list, so a circle that does not include the root is never entered, and those nodes stay off the tree as they do now. Only a circle through the root itself could bring the descent back to where it began. I therefore do not collect the root as anybody's child, which is also right in itself: a load below a node has no business moving that node.

The budget-data case stays in the collecting pass exactly where it is. A BudgetData row whose parent holds a Record is still given to that record as BudgetDataNode and never becomes a child, and this still happens for all rows, not only those below the root. If I moved it into HangBelow, records outside the loaded part would no longer receive theirs.

To find what has vanished I need to know what was there, and the direct children come off at the start of a refresh. So ListNodesBelow records the whole tree below the root before that happens, and former is empty when refresh is false, which leaves a plain load without any removal. After hanging, DropMissing picks the nodes that have a NodeId but no entry in read. Nodes that were never saved have no NodeId and so are not mistaken for deleted ones. In the second example former is 5, 12 and 9, and 12 and 9 are dropped.

The removal comes after the hanging on purpose. If another client moves a record out of a folder and then deletes the folder, the record must reach its new parent before the folder goes. A node that still has a row but remains under a vanished parent, because its new place lies outside the loaded part, is taken off first and stays known to GetNode. For the rest I use Remove with false, which already ends by setting IsDeleted on the entity; I take it that false keeps it away from the database and that it also clears the node from GetNode. An unsaved node below a vanished one goes with it.

Callers will notice that GetNode can return null after a refresh for an id it used to know. The forecast selection dialog looks up its selected id that way, so its handling of null deserves a look, although the loader's own ?? shows that null is already a normal answer. I also assume that GetNodes returns every node and not a filtered set; otherwise a refresh would drop too much. A vanished budget-data node is outside this, since it is no child and the list of former nodes does not reach it.

Tests should pin the row order 5, 9, 12 giving 5, then 12, then 9 on a single load, with siblings kept in row order. A refresh with only row 5 left should leave 5 without children, GetNode(12) null and both entities marked IsDeleted, while 5 keeps its entity. Further cases are a record moved out of a folder that is then deleted, an unsaved node surviving below a forecast that still exists, and a load without refresh removing nothing.

@@ -166,6 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the former nodes that the database no longer has out of the tree and out of GetNode, with what was
+        /// never saved below them; a node that it still has comes off such a parent but stays known.
+        /// </summary>
+        private static void DropMissing(List<Node> former, Dictionary<int, Node> read)
+        {
+            HashSet<Node> missing = new HashSet<Node>(former.Where(n => n.NodeId.HasValue && !read.ContainsKey(n.NodeId.Value)));
+            foreach (Node node in former.Where(n => n.NodeId.HasValue && !missing.Contains(n) && missing.Contains(n.Parent)))
+            {
+                node.Parent.children.Remove(node);
+                node.Parent = null;
+            }
+
+            foreach (Node node in missing)
+            {
+                node.Remove(false);
+            }
+        }
+
         /// <summary>The nearest ancestor (or the node itself) of the type or category, or null.</summary>
         public Node GetParentNodeOfType(NodeType nodeType)
         {
@@ -203,6 +222,26 @@
 
             return forecast.GetNodesOfType(Enum.GetValues(typeof(NodeType)).Cast<NodeType>().Where(t => EntityFactory.GetCategory(t) == NodeType.Section || EntityFactory.GetCategory(t) == NodeType.Folder).ToArray())
                 .Where(n => n != Parent && n != this && !n.ParentNodes.Contains(this)).ToList();
+        }
+
+        /// <summary>Hangs what the database has below the node, each parent before its children, siblings in the order given.</summary>
+        private void HangBelow(Dictionary<Node, List<Node>> nodesByParent)
+        {
+            List<Node> below;
+            if (!nodesByParent.TryGetValue(this, out below))
+            {
+                return;
+            }
+
+            foreach (Node node in below)
+            {
+                if (node.Parent != this)
+                {
+                    AddChild(node);
+                }
+
+                node.HangBelow(nodesByParent);
+            }
         }
 
         /// <summary>Whether no child of the parent has the name (case aside).</summary>
@@ -233,7 +272,9 @@
         /// <summary>
         /// Loads the tree below the node from the database (when it is reached), making each node
         /// known to GetNode (a record's budget-data node is the record's, not a child; a new record takes its codes, a new consolidation its forecasts); with refresh the node's children are taken off first and hung again as
-        /// the database has them, the nodes already known keeping their entities (open forecasts stay open).
+        /// the database has them, the nodes already known keeping their entities (open forecasts stay open), and the
+        /// nodes below it that the database no longer has leave the tree and GetNode, their entities marked deleted.
+        /// The order of the rows decides the order among siblings only.
         /// </summary>
         public static void LoadTree(Node root, bool refresh)
         {
@@ -242,6 +283,7 @@
                 return;
             }
 
+            List<Node> former = refresh ? root.ListNodesBelow() : new List<Node>();
             if (refresh)
             {
                 foreach (Node child in root.children.ToList())
@@ -286,6 +328,7 @@
                 read[id] = node;
             }
 
+            Dictionary<Node, List<Node>> nodesByParent = new Dictionary<Node, List<Node>>();
             foreach (System.Data.DataRow row in rows.Rows)
             {
                 Node node = read[(int)row["ID"]];
@@ -294,11 +337,19 @@
                 {
                     ((Record)parent.ForecastEntity).BudgetDataNode = node;
                 }
-                else if (parent != null && node.Parent != parent && (parent == root || parent.ParentNodes.Contains(root)))
-                {
-                    parent.AddChild(node);
-                }
-            }
+                else if (parent != null && node != root)
+                {
+                    if (!nodesByParent.ContainsKey(parent))
+                    {
+                        nodesByParent.Add(parent, new List<Node>());
+                    }
+
+                    nodesByParent[parent].Add(node);
+                }
+            }
+
+            root.HangBelow(nodesByParent);
+            DropMissing(former, read);
 
             System.Data.DataTable members = consolidations.Count == 0 ? null : DalriliaDb.GetConsolidations();
             foreach (Consolidation consolidation in consolidations)
@@ -307,6 +358,19 @@
             }
         }
 
+        /// <summary>Every node that hangs below the node now, each after its parent.</summary>
+        private List<Node> ListNodesBelow()
+        {
+            List<Node> below = new List<Node>();
+            foreach (Node child in children)
+            {
+                below.Add(child);
+                below.AddRange(child.ListNodesBelow());
+            }
+
+            return below;
+        }
+
         /// <summary>Swaps the node with the sibling below it.</summary>
         public void MoveDown()
         {
